An avatar animation can tell which layers to draw for a set of worn items and a mini, but it hands them back keyed by item id, with no promise about order. The config gives every layer a number, yet nobody asking for a frame gets the layers arranged by it, so each drawing caller has to sort them itself or risk clothes appearing behind the body. Callers should be able to get the same selection in drawing order, lowest layer number first, with equal numbers always resolved the same way. The existing keyed result must stay as it is.

GetFrameAnimation answers which layers belong to an avatar wearing itemIDs with a given mini. It fills a Dictionary with result[itemId] = pair.Value and returns it. That suits a lookup by item, but it says nothing about what goes in front of what. A Dictionary does not guarantee an enumeration order, so a caller that simply loops over the result draws in whatever sequence the collection happens to yield.

The information needed is already read. Update takes "layer" from each node with a default of 0 and puts it on the AnimationLayer, next to item_id and fpaps. After that, nothing in the frame result uses it for arranging. The gap is therefore not in the config but in what the class offers: the selection comes without the ordering that goes with it.

I want a second method, GetSortedFrameAnimation, which takes the same two arguments and returns a List of IAnimationLayer. It calls GetFrameAnimation for the selection, so the rule about which layers count as worn lives in one place and the two results cannot disagree about membership. Filling the existing dictionary in sorted order would be smaller, but it would lean on enumeration behaviour the type does not promise, and it could shift what present callers see. A list states the order in its type.

For the sort I need the number by item id. The stored values are typed as IAnimationLayer, and whether that interface exposes the number still has to be checked, so I keep a small companion dictionary, _layerNumbers, written in Update from the same local value that goes onto the layer. It is cleared together with _animationLayers, before the return that handles absent layers, so a second Update cannot leave old numbers behind. When an item id repeats, the later node overwrites both the layer and its number, which matches the present rule that the later one wins.

Ties need a decision, because List.Sort is not stable and equal numbers could otherwise come out either way round. I compare the layer number first and the item id second. With BODY_ITEM_ID at 0 and positive ids for items, that puts the body behind anything sharing its number, which is the sensible default for clothing. An id with no recorded number counts as 0, the same value Update uses when "layer" is absent from the config.

Take a config with item 30 on layer 5, the body on layer 5 and item 12 on layer 2, and an avatar wearing 12 and 30 without a mini. Today the caller gets a dictionary with keys 30, 0 and 12, and nothing in it says that 12 belongs at the back. With the new method it gets a list holding the layers of 12, then the body, then 30. If item 12 has no "layer" at all, its number is 0 and it still comes first; with a number of 9 it moves to the end.

The one assumption worth confirming is direction: I treat a lower number as further back, which is the usual reading and probably what the config authors intend, but it should be checked against a real animation. The views such as GachaView and MypageView fetch the body through GetAnimationLayerByItemID, and AvatarAnimationList builds animations and calls Update on them; none of those calls needs to change. If a drawing caller holds the animation through an interface, that interface would probably need the method too, which is a separate step.

Tests should pin the order for numbers that run against the config sequence, the tie between the body and an item, and a missing "layer" treated as 0. They should also check that a repeated item id sorts by its later number, that a second Update with different numbers gives the new order, and that the sorted list holds exactly the layers in the dictionary from GetFrameAnimation for the same arguments. I also note in the comment on GetFrameAnimation that its result carries no order, so that the next reader picks the right method.

@@ -14,6 +14,8 @@
 		public const int BODY_ITEM_ID = 0;
 
 		private readonly Dictionary<int, IAnimationLayer> _animationLayers = new Dictionary<int, IAnimationLayer>();
+		// The "layer" number of each entry of _animationLayers, by item id.
+		private readonly Dictionary<int, int> _layerNumbers = new Dictionary<int, int>();
 
 		public int id { get; set; }
 		public string conditon { get; set; }
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// The layers to draw for an avatar wearing itemIDs with mini miniID: the body, the worn
-		/// items and the mini, keyed by item id like animationLayers.
+		/// items and the mini, keyed by item id like animationLayers. The result has no promised
+		/// order; GetSortedFrameAnimation gives the drawing order.
 		/// </summary>
 		public Dictionary<int, IAnimationLayer> GetFrameAnimation(List<int> itemIDs, int miniID)
 		{
@@ -44,6 +47,38 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The layers of GetFrameAnimation in drawing order: the lowest "layer" number comes first
+		/// and is furthest back. Equal numbers go by item id, so the body is behind the items.
+		/// </summary>
+		public List<IAnimationLayer> GetSortedFrameAnimation(List<int> itemIDs, int miniID)
+		{
+			Dictionary<int, IAnimationLayer> frame = GetFrameAnimation(itemIDs, miniID);
+			List<int> drawOrder = new List<int>(frame.Keys);
+			drawOrder.Sort(CompareDrawOrder);
+
+			List<IAnimationLayer> sortedLayers = new List<IAnimationLayer>(drawOrder.Count);
+			foreach (int itemId in drawOrder)
+			{
+				sortedLayers.Add(frame[itemId]);
+			}
+			return sortedLayers;
+		}
+
+		private int CompareDrawOrder(int firstItemId, int secondItemId)
+		{
+			int byLayer = GetLayerNumber(firstItemId).CompareTo(GetLayerNumber(secondItemId));
+			return byLayer != 0 ? byLayer : firstItemId.CompareTo(secondItemId);
+		}
+
+		// 0 when the item has no number, like a config layer without "layer".
+		private int GetLayerNumber(int itemId)
+		{
+			int layerNumber;
+			_layerNumbers.TryGetValue(itemId, out layerNumber);
+			return layerNumber;
 		}
 
 		/// <summary>
@@ -96,6 +131,7 @@
 			reward_id = data.GetInt("reward_id", 0);
 
 			_animationLayers.Clear();
+			_layerNumbers.Clear();
 			JSONArray layers = data.GetCollection("layers", null);
 			if (layers == null)
 			{
@@ -105,11 +141,13 @@
 			{
 				AnimationLayer layer = new AnimationLayer();
 				layer.animationName = node.GetString("animationName", string.Empty);
-				layer.layer = node.GetInt("layer", 0);
+				int layerNumber = node.GetInt("layer", 0);
+				layer.layer = layerNumber;
 				layer.item_id = node.GetInt("item_id", BODY_ITEM_ID);
 				layer.fpaps = node.GetInt("fpaps", 0);
-				// One layer per item; a repeated item id replaces the earlier layer.
+				// One layer per item; a repeated item id replaces the earlier layer and its number.
 				_animationLayers[layer.item_id] = layer;
+				_layerNumbers[layer.item_id] = layerNumber;
 			}
 		}
 	}
